Creating a fresh pooled instance and giving it back its prefab's name is written out twice: once when the pool is filled at start and once when a lookup finds the pool empty. Both sites must stay in step, because an object whose name differs from its prefab's can never be pooled or found again. The rule should live in one place.

Today `Start` fills each buffer by calling `Instantiate(prefab)`, setting `newObj.name = prefab.name` and then passing the object to `PoolObject`. `GetObjectForType` does the same instantiate-and-rename in its fallback branch, when the pool for a type is empty and `onlyPooled` is false. Only the first copy carries the comment explaining why the rename matters: Instantiate appends "(Clone)", and `PoolObject`, `GetObjectForType` and `IsPooled` all match on name. If someone later changes how instances are created, for example by parenting or naming them differently, and updates only one site, the objects from the other site stop matching any prefab. `PoolObject` would then silently neither disable nor keep them.

I want a small protected helper that takes a prefab, instantiates it, restores the prefab's name and returns the new object. The explanatory comment moves into it. `Start` then pools `CreateInstance(prefab)` directly, and the empty-pool branch of `GetObjectForType` returns it. I considered folding the three name-matching loops into one index lookup as well. But that reshapes the control flow of three public methods, including the `break` in `GetObjectForType`, and it is a separate concern. The creation rule is the part that is actually duplicated logic with a hidden invariant. Making the helper protected rather than private follows `containerObject`, so a subclass could build instances the same way by calling it.

Behaviour must not change. For a prefab named "Rock" with a buffer amount of 1, `Start` still creates one object, renames it from "Rock(Clone)" to "Rock" and pools it. Under the new lines it is still named "Rock" and lands in the same list. A later `GetObjectForType("Rock", false)` on an empty pool still returns a new active object named "Rock" that is not parented to the container, just as before. With `onlyPooled` true it still returns null.

The existing test already pins this down: it takes the buffered object, expects null when only pooled objects are allowed, expects a fallback object named "Rock", and expects a re-pooled object to come back as the same instance. No callers need changes, since no public signature moves.

@@ -37,15 +37,22 @@
             }
             for (int n = 0; n < bufferAmount; n++ )
             {
-                GameObject newObj = Instantiate(prefab) as GameObject;
-                // The name is reset because Instantiate adds "(Clone)" to it, and pool lookups
-                // match on name.
-                newObj.name = prefab.name;
-                PoolObject(newObj);
+                PoolObject(CreateInstance(prefab));
             }
             i++;
 		}
     }
+
+	/// <summary>
+	/// Instantiates a prefab under the prefab's own name, so pool lookups can find it again.
+	/// </summary>
+	protected GameObject CreateInstance(GameObject prefab) {
+		GameObject newObj = Instantiate(prefab) as GameObject;
+		// The name is reset because Instantiate adds "(Clone)" to it, and pool lookups
+		// match on name.
+		newObj.name = prefab.name;
+		return newObj;
+	}
 	
 
 	/// <summary>
@@ -70,9 +77,7 @@
 				}
 				else if(onlyPooled == false) {
 					// If we don't have one pooled already then create one as a last result
-					GameObject newObject = Instantiate(prefab) as GameObject;
-                    newObject.name = prefab.name;
-					return newObject;
+					return CreateInstance(prefab);
 				}
 				// This shouldn't happen unless we have no objects in the pool AND onlyPooled is true
 				break;
